Invoke-GetContainerClusterStatusList writes only one page per connection. To see the rest, the caller must take the cursor from the returned list and run the command again, and with several connections that one cursor is sent to all of them.

Please add an opt-in `-All` switch that fetches every page for each connection and input record, starting from Cursor if one is given, and writes one list per page. If a server hands back a cursor already used in that run, report a non-terminating error and move on rather than looping forever. Calls without the switch must behave as they do today.

ProcessSingleServer makes exactly one GetContainerClusterStatusList call and writes whatever comes back. The comment above that call says so outright: nothing reads the list's contents, and reaching later pages is left to the caller, who runs the command again with a new Cursor. So a site whose cluster statuses span more than one page yields a partial answer, and nothing in the method tells the caller that it is partial.

Doing the paging by hand is worse than tedious once more than one connection is in play. ProcessRecord loops over every resolved server, and each call receives the same Cursor parameter. A cursor is presumably only meaningful to the server that issued it, so a caller with two connections who feeds back the cursor from the first also sends it to the second. The way round that is to narrow Server to one connection at a time. The method that talks to a single server is the one place where the right cursor is naturally paired with the right connection, so the loop belongs there.

I make this opt-in through a switch called All. Following the cursor by default would change how many lists existing scripts receive and how many requests they cause, and someone who passes PageSize to look at a small first slice would suddenly get everything. The switch has no position. The positional parameters run up to Status at position 7, so calls such as `Invoke-GetContainerClusterStatusList s1 ep1 c1` bind as before. The command is registered elsewhere in the program through CmdletInfo with just the name and the class type, so a new optional property needs nothing from that registration.

I considered gathering all pages into one merged list and writing that at the end. I prefer writing each page as it arrives. The output type stays ContainerClusterStatusList, nothing has to be known about how that model holds its items or its counts, and the first page reaches the pipeline without waiting for the last. It also means that when a later request throws, the pages already fetched have been written. The price is that a caller who wants one flat collection has to expand several lists, which they already do today when several connections are used.

The running cursor has to be a local variable. Assigning to the Cursor property would be shorter, but ProcessSingleServer runs once per server, so the second connection would begin from wherever the first one stopped. Starting a local from Cursor for each server keeps the meaning of the parameter: it is the starting page, with or without the switch. The other arguments are sent the same on every page, so the sort order and the Status filter hold across the whole walk.

Take s1 and ep1 on one connection whose pages chain through cursors p2 and p3 and then end. Under the present lines there is one call with a null cursor and one list, whose cursor is p2. Without All the new loop does the same: it calls with null, writes the list and returns. With All it calls with null, p2 and p3, writes three lists and returns because the third has no cursor. With All and Cursor set to p2 it calls with p2 and p3 and writes two lists.

A loop driven by a value from the server needs a way to stop if that value never runs out. I keep a set of the cursors already requested in this walk, seeded with the starting one; a null start is fine, since HashSet accepts null. If the first reply carries p2 and the reply to p2 carries p2 again, the second Add returns false and the walk ends after two lists. Because the set holds all of them and not just the latest, a longer cycle such as p2, p3, p2 is caught as well.

Ending quietly there would hide that the result is incomplete, so the case is reported. I use WriteError and not a throw, because a throw would also abandon the remaining connections and input records, which have nothing to do with one server's odd cursor. A caller who wants a hard stop can still ask for it with ErrorAction Stop. The connection goes in as the target object, so the error can be traced to a server.

A null result is written today as it stands, and I keep that, checking for null only before the cursor is read. The one assumption about the binding is that ContainerClusterStatusList exposes its cursor as a string property named Cursor. That is probably so, given the existing advice to run again with a new cursor, but the build has to confirm it. Whether a restrictive IncludedFields can keep the cursor out of the reply also still has to be checked against a server.

Several comments stop being true and have to follow: the summary at the top, which says Cursor is passed through unchanged, and the count of six calls for three records and two connections. Tests should pin down a single call without All, the sequence of cursors with it, a second connection starting again from the given Cursor, and the repeated cursor giving one error while the next connection is still called.

@@ -2,13 +2,15 @@
  * Exposes the Invoke-GetContainerClusterStatusList PowerShell command, which asks each resolved
  * server connection for a ContainerClusterStatusList under a site and enforcement point. Only
  * SiteId and EnforcementPointId are required. Cursor, IncludedFields, PageSize, SortAscending,
- * SortBy and Status are optional and passed through unchanged. BeginProcessing resolves the
- * connections once, from Server or the global defaultNsxConnections list, and throws if none
- * remain. ProcessRecord calls every connection for each input record and writes each list it gets
- * back.
+ * SortBy and Status are optional and passed through unchanged on the first call. BeginProcessing
+ * resolves the connections once, from Server or the global defaultNsxConnections list, and throws
+ * if none remain. ProcessRecord calls every connection for each input record and writes each list
+ * it gets back. With All it goes on calling a connection, changing only the cursor, until a list
+ * comes back without one.
  */
 using System.Management.Automation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Sdk.Nsx.Policy;
 
@@ -24,7 +26,8 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public string EnforcementPointId { get; set; }
         // Parameters are positional in declaration order, so `Invoke-GetContainerClusterStatusList
-        // s1 ep1 c1` binds c1 to Cursor.
+        // s1 ep1 c1` binds c1 to Cursor. All and Server have no position and are bound by name only.
+        // Every connection starts from this cursor, also when All is given.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 2)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 3)]
@@ -40,6 +43,10 @@
         public string SortBy { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 7)]
         public string Status { get; set; }
+        // Follows the cursor of each connection to its last page. Leaving it out makes a single call
+        // per connection and record.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -69,7 +76,8 @@
             foreach (EvteTo.Sdk.Nsx.Policy.IServerConnection server in this._resolvedServers)
             {
                 // Each pipeline record is sent to every server. With three records and two
-                // connections this gives six calls, and at most six written lists.
+                // connections this gives six calls, and at most six written lists. With All, each
+                // of the six becomes one call and one list per page.
                 this.ProcessSingleServer(server);
             }
         }
@@ -78,11 +86,31 @@
         private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server)
         {
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.ContainerClusterStatusList result = null;
-            // Nothing here reads the returned list's contents, so following the cursor to later
-            // pages is left to the caller, who runs the command again with a new Cursor.
-            result = serviceInterface.GetContainerClusterStatusList(SiteId, EnforcementPointId, Cursor, IncludedFields, PageSize, SortAscending, SortBy, Status);
-            WriteObject(result);
+            // Kept apart from the Cursor parameter, which the next server must still start from.
+            string pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { pageCursor };
+            while (true)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.ContainerClusterStatusList result = null;
+                result = serviceInterface.GetContainerClusterStatusList(SiteId, EnforcementPointId, pageCursor, IncludedFields, PageSize, SortAscending, SortBy, Status);
+                // Each page is written as it arrives, so a later failure does not lose it.
+                WriteObject(result);
+                // Without All, later pages are left to the caller, who runs the command again with a
+                // new Cursor.
+                if (!All.IsPresent || result == null || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+                // A cursor that comes round again would never end. Report it without throwing, so
+                // that the remaining servers and records are still processed.
+                if (!requestedCursors.Add(result.Cursor))
+                {
+                    var exception = new InvalidOperationException("The server returned a cursor that was already used. The remaining pages were not retrieved.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+                pageCursor = result.Cursor;
+            }
         }
 
     }
